When a set of cost centre records is loaded into CentroCustoLista, some of them vanish without a trace. A record whose Descricao has more than three comma-separated parts is left out, and so is a second- or third-level record with no matching parent. The caller cannot tell a complete hierarchy from one with holes.

After loading, callers should be able to ask which records were left out. Each should carry its code, name, description, depth and the reason, accumulating across loads as CentrosCustos does. The hierarchy itself, its codes and its order must stay exactly as they are.

AdicionarCentrosCustos splits each Descricao on commas and uses the number of parts as the record's depth. There are branches for one, two and three parts. At the second and third levels the record also needs a parent whose Codigo starts with the same two characters. If either condition fails, the record simply does not appear in CentrosCustos, and nothing else tells the caller so.

There are two distinct causes. With more than three parts, no branch matches and the loop moves on. With two or three parts but no parent, pai is null and the code runs a bare continue. The first is a limit of the hierarchy, while the second is usually a gap in the data, perhaps a missing or miscoded parent. Someone fixing the records needs to know which one applies, so a plain count of skipped records would not be enough.

Take a record with Codigo "0105" and Descricao "A,B,C,D". The split gives four parts, so today none of the three branches runs and the record is gone. With the new check it still gets no place in the hierarchy, but it is kept with level 4 and the reason NiveisExcedidos. Splitting a non-null string always yields at least one part, so "more than three" covers everything the existing branches do not handle.

Now take "0301" with Descricao "Obras,Norte" when no first-level entry starts with "03". Today pai is null and the loop continues. Under the new lines the loop still continues, but first it notes the record with level 2 and PaiNaoEncontrado. If "030101" with three parts follows and no second-level entry starts with "03", it is noted as well, with level 3. I want both reported: each really is absent from the result, and hiding the second would make the report look smaller than the hole.

I considered throwing on the first record that cannot be placed. That would turn loads that succeed today into failures, and one bad record would cost the caller the whole hierarchy. I also considered making room for a fourth level, or promoting orphans to the top. Both would change which entries come out and what dotted codes they get, and other parts of the program probably depend on those codes. Reporting leaves the result alone and lets the caller decide.

I expose the left-out records through a method, ObterCustosIgnorados, and not through a public property beside CentrosCustos. This object may well be serialized somewhere in the service, which I would still have to check, and most serializers would pick up a new public property and alter the output. A method avoids that risk at no real cost. It returns a read-only view, so a caller cannot tamper with the record of what was skipped.

Each item carries Codigo, Nome, Descricao, Nivel and Motivo. I copy the values and do not hold on to the CenCusto itself, so that the report does not shift if the source record is modified later. The reason is an enum, so calling code can branch on it without comparing message text, and any wording for a user stays with whoever displays it. Both new types are nested in CentroCustoLista, because they only make sense alongside it and nesting keeps them from clashing with names elsewhere in the namespace.

CentrosCustos is created once in the constructor and the method appends to it, so repeated loads accumulate. The ignored records follow the same rule: their list is created in the same constructor and never cleared. Clearing it on each call would leave a caller who loads two batches with entries from both but a report for only the last. The comment on the new method says this, since it is easy to assume otherwise. The view is also live, so one obtained before a second load will show that load's omissions too.

Some failures are deliberately left as they are. A null Descricao still throws at the split, and a Codigo shorter than two characters at the second or third level can still throw in Substring. Those are loud already, and turning them into ignored records would change what callers get today. Two comments do need attention, though: the one saying that a longer Descricao is dropped, and the one saying that a record with no parent is skipped. Both would otherwise tell only half the story, and the header should mention the report as well.

A test should load a mixed set: a valid top-level record, a valid child, an orphan at each of the two lower levels, and a four-part Descricao. It should check that CentrosCustos holds just the two valid entries with the codes they get now, and that the three others come back with the right level and reason. A second test should confirm that a clean set yields an empty report, not null. A third should load twice and check that the ignored records add up.

@@ -2,7 +2,8 @@
  * Builds a hierarchy of CentroCusto entries from flat CenCusto records. The depth of a record is
  * the number of comma-separated parts in its Descricao, up to three. Each level gets a sequential
  * dotted code derived from its parent's code, and all levels are then merged and sorted by numeric
- * Codigo.
+ * Codigo. Records that cannot be placed in the hierarchy are left out of it and can be read, each
+ * with the reason, through ObterCustosIgnorados.
  */
 using TalriBex.Framework.Helpers;
 using System;
@@ -13,9 +14,12 @@
 {
     public class CentroCustoLista
     {
+        private readonly List<CustoIgnorado> _custosIgnorados;
+
         public CentroCustoLista()
         {
             CentrosCustos = new List<CentroCusto>();
+            _custosIgnorados = new List<CustoIgnorado>();
         }
 
         public void AdicionarCentrosCustos(IEnumerable<CenCusto> custos)
@@ -31,8 +35,14 @@
             {
                 var desmembramento = custo.Descricao.Split(',').Select(p => p).ToList();
 
-                // A Descricao with more than three parts matches no branch, so that record is
-                // dropped.
+                // The hierarchy has three levels, so a record whose Descricao has more parts is
+                // left out and noted as ignored.
+                if (desmembramento.Count > 3)
+                {
+                    IgnorarCusto(custo, desmembramento.Count, MotivoIgnorado.NiveisExcedidos);
+                    continue;
+                }
+
                 if (desmembramento.Count == 1)
                 {
                     var ultimaPosicao = nivel1.LastOrDefault();
@@ -46,12 +56,15 @@
                 if (desmembramento.Count == 2)
                 {
                     // The parent is the latest entry on the level above whose Codigo shares the
-                    // first two characters; a record with no such parent is skipped.
+                    // first two characters; a record with no such parent is noted as ignored.
                     var pai = nivel1.LastOrDefault(n => n.Item1.Substring(0, 2) == custo.Codigo.Substring(0, 2));
                     var ultimaPosicao = nivel2.LastOrDefault(n => n.Item4 == pai?.Item2);
 
                     if (pai == null)
+                    {
+                        IgnorarCusto(custo, desmembramento.Count, MotivoIgnorado.PaiNaoEncontrado);
                         continue;
+                    }
 
                     // Children are numbered per parent: under parent 2 the first child gets 2.1
                     // and the next gets 2.2, and a grandchild under 2.2 becomes 2.2.1.
@@ -67,7 +80,10 @@
                     var ultimaPosicao = nivel3.LastOrDefault(n => n.Item4 == pai?.Item2);
 
                     if (pai == null)
+                    {
+                        IgnorarCusto(custo, desmembramento.Count, MotivoIgnorado.PaiNaoEncontrado);
                         continue;
+                    }
 
                     var codigoOrdenado = ultimaPosicao.IsNull() ? "1" : (ultimaPosicao?.Item2.Split('.')[2].ToInt() + 1).ToString();
                     var codigoOrdenadoConcatenado = $"{pai.Item2}.{codigoOrdenado}";
@@ -88,5 +104,41 @@
         }
 
         public IList<CentroCusto> CentrosCustos { get; }
+
+        // Records left out of CentrosCustos, in the order they were met. Like CentrosCustos, the
+        // list grows with every call to AdicionarCentrosCustos.
+        public IReadOnlyList<CustoIgnorado> ObterCustosIgnorados()
+        {
+            return _custosIgnorados.AsReadOnly();
+        }
+
+        private void IgnorarCusto(CenCusto custo, int nivel, MotivoIgnorado motivo)
+        {
+            _custosIgnorados.Add(new CustoIgnorado(custo.Codigo, custo.Nome, custo.Descricao, nivel, motivo));
+        }
+
+        public enum MotivoIgnorado
+        {
+            NiveisExcedidos,
+            PaiNaoEncontrado
+        }
+
+        public class CustoIgnorado
+        {
+            public CustoIgnorado(string codigo, string nome, string descricao, int nivel, MotivoIgnorado motivo)
+            {
+                Codigo = codigo;
+                Nome = nome;
+                Descricao = descricao;
+                Nivel = nivel;
+                Motivo = motivo;
+            }
+
+            public string Codigo { get; }
+            public string Nome { get; }
+            public string Descricao { get; }
+            public int Nivel { get; }
+            public MotivoIgnorado Motivo { get; }
+        }
     }
 }
